The dialog answerer only looks for new dialogs when its timer ticks, every 200 ms. Each dialog the plug-in shows therefore sits on screen for up to a whole interval before it is answered. The export and import tests each go through several dialogs, so much of their run time is spent waiting. Every tick also copies the full list of open forms, even when nothing new has appeared, and each message box repeats a reflection lookup. Dialogs should be answered as soon as they are up. The answers, the order of seen forms and the kept message texts must stay exactly as they are.

Today a Dialogs object starts a WinForms Timer with an Interval of 200 and calls Answer on every Tick. Answer copies Application.OpenForms into a fresh List<Form>, walks it, skips forms that are invisible or already in handled, and for each new visible form either schedules the registered answer with BeginInvoke or, for a MessageBoxForm, reads the text through reflection and closes it. That is correct, but finding a dialog depends entirely on the tick.

That is the cost. When the plug-in calls ShowDialog, the dialog becomes visible and the nested message loop waits. Nothing happens until the next WM_TIMER arrives, which can be anywhere up to 200 ms later. The export tests expect the sequence SelectionForm, ChoiceForm, MessageBoxForm, and the Modest tests expect ChoiceForm, AggregatedResultForm, MessageBoxForm. A test like that can lose up to one interval per dialog, so up to three intervals per run, doing nothing. Across the whole suite this waiting is probably most of the wall-clock time the dialog-driven tests take.

The message loop already reports the right moment: Application.Idle. It is raised on the thread's loop once the message queue has drained. Showing a dialog sends a burst of messages, for showing, activation and painting, and Idle follows right after them. If Answer runs on Idle, a dialog is picked up as soon as it has finished appearing. That is exactly when a person could first click it. The same holds inside ShowDialog's nested loop, which is where the plug-in waits.

I considered simply lowering the timer Interval. That shortens the wait but does not remove it, and a smaller interval makes the poll itself run more often, so the wasted work grows. Idle costs nothing while messages are still arriving and fires once per drain. I keep the timer at 200 ms as a fallback and not as the main trigger. The code already relies on later passes to catch a form that was not yet visible when first found. If some platform, such as Mono's WinForms, raises Idle less eagerly than expected, the tick still gets there, only at today's pace. The timer's doc comment has to say it is now the fallback.

Because Answer now runs on every idle transition, the usual pass finds nothing new, and that pass should be cheap. Today every call allocates a new list and copies every open form into it, even when all of them are already handled. I change the scan to walk Application.OpenForms by index. Only forms that are visible and not yet in handled go into a pending list, which is a field that is cleared and reused. When nothing is new, the pass touches each open form once, does a hash lookup, and allocates nothing. Most of the extra Idle calls end in that cheap pass.

Collecting first and acting afterwards keeps the reason for the old copy. Closing a message box removes it from Application.OpenForms, so I must not close anything while indexing that collection. The first loop only reads. The second loop runs over pending, which nothing else changes during the pass. The comment about changing Application.OpenForms moves to sit beside the collecting step.

Order must not change, because tests assert on Seen and Messages exactly. The index scan goes from 0 upward, which is the same order the old foreach gave. pending keeps that order, and Seen, Forms and Messages are filled while walking pending. So the same forms land in the same positions as before. The visibility rule also stays: an invisible form is not put into pending and not marked handled, so a later pass still answers it. That comment now says "pass" rather than "tick", since a pass may come from either source.

Two triggers call one method on the same thread, which raises re-entrancy. As far as I know, closing a modal message box only ends its loop and does not pump messages, so a nested Answer is unlikely. But if Close did pump, Idle could fire inside the pass, and the nested call would clear and refill pending while the outer loop still enumerates it. That would throw. An answering flag with try/finally makes a nested call return at once, and the outer pass finishes normally. It costs one field read and two field writes per call.

The message box text is the other repeated cost. Every MessageBoxForm triggers a fresh GetField for "msgbox_text". I move this into a small static helper that looks the field up once per form type and remembers the result, including a null result. A type without that field then goes straight to form.Text every time, as today. The cache is a static dictionary guarded by a lock. Test classes may run on different threads under the test runner, and a static dictionary must not be read and written from two of them at once. The returned text is the same as before: the field's value if it exists, otherwise the caption.

Dispose has to undo the subscription. Application.Idle is a static event, so a handler left attached would keep this Dialogs alive. It would also keep answering dialogs for later tests, which would break their Seen lists. So the constructor stores the handler in a field, and Dispose removes that same delegate before stopping the timer. Callers create Dialogs in a using block on the thread that runs the plug-in, so subscribing and unsubscribing happen on the same thread. That matters, because on .NET the Idle event belongs to each thread.

Take the export flow with default arguments as an example. Under the present code, SelectionForm becomes visible and waits until the next tick, up to 200 ms later. Its answer clicks buttonContinue, and ChoiceForm waits for another tick. The closing MessageBoxForm waits for a third. Seen ends as SelectionForm, ChoiceForm, MessageBoxForm, and Messages[0] is "Operation completed.". Under the new code, each form is picked up at the first idle after it appears. Seen and Messages come out identical, without the waits between dialogs.

As a second example, take a pass with one already-handled form still open. The present code allocates a list of one, copies the form in, and skips it. The new code reads Count, indexes the one form, finds it in handled, leaves pending empty and returns with no allocation.

The public surface does not change. Seen, Forms, Messages, On, Click, Check and Dispose keep their signatures and meaning. Answers still run through BeginInvoke, so a dialog opened by an answer is still found on a later pass. The disposal checks on Forms[0] and Forms[1] still see the same form objects.

A test worth adding later would show a plain form with a registered answer inside ShowDialog and check that it is answered well before one timer interval. Another would check that after Dispose a newly shown form is no longer added to Seen. That second test pins down the Idle unsubscription. The existing assertions on Seen order and on Messages[0] already guard the order and the message text.

@@ -29,12 +29,29 @@
         private readonly HashSet<Form> handled = new HashSet<Form>();
         /// <summary>
         /// A WinForms timer ticks on the thread's message loop, so it answers only while the
-        /// plug-in pumps messages, for example inside ShowDialog.
+        /// plug-in pumps messages, for example inside ShowDialog. It is only a fallback: the Idle
+        /// handler answers as soon as the loop has drained after a dialog is shown.
         /// </summary>
         private readonly Timer timer = new Timer { Interval = 200 };
+        /// <summary>
+        /// Application.Idle is a static event, so the handler is kept to be removed in Dispose.
+        /// </summary>
+        private readonly EventHandler idle;
+        /// <summary>
+        /// New forms found in one pass; the list is reused so that a pass with nothing new
+        /// allocates nothing.
+        /// </summary>
+        private readonly List<Form> pending = new List<Form>();
+        private bool answering;
+        /// <summary>
+        /// The message text field, looked up once per message box type; null if the type has none.
+        /// </summary>
+        private static readonly Dictionary<Type, FieldInfo> messageFields = new Dictionary<Type, FieldInfo>();
 
         public Dialogs()
         {
+            idle = (sender, e) => Answer();
+            Application.Idle += idle;
             timer.Tick += (sender, e) => Answer();
             timer.Start();
         }
@@ -63,38 +80,71 @@
 
         private void Answer()
         {
-            // The forms are copied first because closing a message box inside the loop changes
-            // Application.OpenForms during enumeration.
-            List<Form> forms = new List<Form>();
-            foreach (Form open in Application.OpenForms) forms.Add(open);
-            foreach (Form form in forms)
+            // Idle and the timer both call this on the same thread; should closing a message box
+            // pump messages and start another pass, the nested call returns at once.
+            if (answering) return;
+            answering = true;
+            try
             {
-                // A form that is not yet visible is not marked handled, so it is answered on a
-                // later tick once it is shown.
-                if (!form.Visible || handled.Contains(form)) continue;
-                handled.Add(form);
-                string type = form.GetType().Name;
-                Seen.Add(type);
-                Forms.Add(form);
-                Action<Form> answer;
-                if (answers.TryGetValue(type, out answer))
+                // This runs each time the message loop goes idle, so the usual pass, with nothing
+                // new open, only looks at the open forms and allocates nothing. The new forms are
+                // collected first because closing a message box changes Application.OpenForms.
+                pending.Clear();
+                FormCollection open = Application.OpenForms;
+                for (int i = 0; i < open.Count; i++)
                 {
-                    // after this tick, so that a dialog the answer opens is answered too
-                    form.BeginInvoke(answer, form);
+                    Form form = open[i];
+                    // A form that is not yet visible is not marked handled, so it is answered on a
+                    // later pass once it is shown.
+                    if (form.Visible && !handled.Contains(form)) pending.Add(form);
                 }
-                else if (type == "MessageBoxForm")
+                foreach (Form form in pending)
                 {
-                    // The message text is read from a private field by reflection; if that field
-                    // is not there, the form's caption is kept instead.
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                    form.Close();
+                    handled.Add(form);
+                    string type = form.GetType().Name;
+                    Seen.Add(type);
+                    Forms.Add(form);
+                    Action<Form> answer;
+                    if (answers.TryGetValue(type, out answer))
+                    {
+                        // after this pass, so that a dialog the answer opens is answered too
+                        form.BeginInvoke(answer, form);
+                    }
+                    else if (type == "MessageBoxForm")
+                    {
+                        Messages.Add(MessageText(form));
+                        form.Close();
+                    }
+                }
+                pending.Clear();
+            }
+            finally
+            {
+                answering = false;
+            }
+        }
+
+        /// <summary>
+        /// The message text is read from a private field by reflection; if that field is not
+        /// there, the form's caption is kept instead.
+        /// </summary>
+        private static string MessageText(Form form)
+        {
+            FieldInfo text;
+            lock (messageFields)
+            {
+                if (!messageFields.TryGetValue(form.GetType(), out text))
+                {
+                    text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    messageFields.Add(form.GetType(), text);
                 }
             }
+            return text != null ? (string)text.GetValue(form) : form.Text;
         }
 
         public void Dispose()
         {
+            Application.Idle -= idle;
             timer.Stop();
             timer.Dispose();
         }
